The identity dialog forgets whatever is put into its UserIdentity property: reading it back always gives null, so the user's choice is lost. The property should keep its value, and DefaultUserIdentity should be the non-null identity a fresh editor control starts with, so resetting works.

The setter of UserIdentity checks its argument for null and then does nothing with it, while the getter returns default(UserIdentity). UserIdentity is treated as a reference type here, since null is what the setter guards against, so that expression is null. The getter therefore breaks its own EnsuresNotNullResult promise on every read. RunDialog builds new UserIdentity(UserIdentity) for the hosted control and assigns a copy of the control's result back to the property, so the control is seeded from null and an accepted choice vanishes. The _userIdentity backing field exists for exactly this value, so the accessors should read and write it.

Storing the value is not enough alone, because DefaultUserIdentity also returns default(UserIdentity), that is null, against the same kind of promise. Resetting probably assigns that baseline to the property, and the null check then rejects it. Relaxing the check would contradict the declared ArgumentNullException, so the baseline has to become a real identity. The dialog only hosts a UserIdentityControl, so the natural baseline is what a new control holds before anyone touches it. I copy that identity while the temporary control is alive and then dispose the control.

I return a fresh copy on each read instead of keeping one static instance, because a shared one could be altered through one dialog and change the baseline for all others. The cost is a short-lived control per read, which is acceptable for a member used for resetting and designer checks. It also means the designer comparison depends on UserIdentity comparing by value, which is probably so but still has to be checked, as does a new control starting with a non-null identity.

Take an identity for user "alice": assigning it and reading the property gives null under the present lines, and that same instance under the new ones. Assigning null fails the contract in both cases, and now leaves the stored value alone. DefaultUserIdentity goes from null to a non-null copy. A test should pin down the round trip, the null rejection, the non-null baseline, and that two reads of the baseline are equal but separate instances.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Baseline that Reset, ResetUserIdentity and ShouldSerializeUserIdentity compare against;
-        /// its contract promises a non-null result.
+        /// its contract promises a non-null result. It is the identity that a new
+        /// UserIdentityControl starts with, copied on each read so that changing one result
+        /// never alters the baseline of another dialog.
         /// </summary>
         [NotNull]
         public static UserIdentity DefaultUserIdentity
@@ -78,7 +80,11 @@
             {
                 ContractUtils.EnsuresNotNullResult<UserIdentity>();
 
-                return default(UserIdentity);
+                // The copy is taken before the temporary control is disposed.
+                using (var control = new UserIdentityControl())
+                {
+                    return new UserIdentity(control.UserIdentity);
+                }
             }
         }
 
@@ -101,13 +107,15 @@
             {
                 ContractUtils.EnsuresNotNullResult<UserIdentity>();
 
-                return default(UserIdentity);
+                return _userIdentity;
             }
             // Null is rejected, matching the InvalidValue attribute above, which declares
             // ArgumentNullException for null.
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                _userIdentity = value;
             }
         }
 
